Operator-mode lock is lost when the setup editor is swapped. A controller can lock the hosted setup editor for operator mode, but an editor installed afterwards comes up enabled whenever the account has write access. The same happens if the lock is requested while no editor is hosted. An operator could then edit a setup that should stay read-only until the lock is released.

Wanted:
- The lock persists until it is explicitly unlocked, and covers every editor installed in between.
- Controllers can ask whether the lock is currently on.

Today `LockCurrentSetupOperatorMode` only reaches the editor that is hosted at that moment. It sets `testSetupPane.Control.Enabled` to false, and does nothing at all when `testSetupPane` is null. No state is kept anywhere. `SetTestSetupUI` enables every newly installed editor with `hasPrivilege` alone. Its own comment admits the gap: an editor installed later gets the privilege-based state, not this lock.

The coordinator swaps editors whenever a test is opened or a new one is defined, and the lock is meant to hold across such swaps. A locked operator can therefore get an editable setup just by opening another test.

Two examples, both with write access:
- Lock, then install a new editor. Today the new editor is enabled, because `hasPrivilege` is true. With the change it stays disabled.
- Lock while no editor is hosted, then install one. Today that editor is also enabled. With the change it is disabled.

Without write access nothing differs: both before and after, the editor is disabled. Unlock still computes `hasPrivilege` exactly as before.

The coordinator already keeps `fixedLayoutFlag` for the same reason: it is passed to every editor `SetTestSetupUI` installs, so a new editor matches the current lock state. I follow that pattern:
- A private `setupOperatorModeLocked` field, set by Lock and cleared by Unlock.
- Both methods record the state unconditionally, before the null check on `testSetupPane`, so a request made while no editor is hosted still counts.
- `SetTestSetupUI` enables the new editor only when `hasPrivilege` is true and the lock is off.
- A read-only `SetupOperatorModeLocked` property lets a controller query the state, much like `FixedLayoutFlag` does for the layout lock.

Alternatives I rejected:
- Having the controller call Lock again after every swap. That pushes the bookkeeping onto every caller and is easy to forget.
- Reading the `Enabled` state of the outgoing editor. That conflates the lock with missing write access, and fails when no editor was hosted.

Edge cases:
- Unlock with no editor hosted clears the flag, so the next editor is enabled by privilege again.
- Passing null to `SetTestSetupUI` skips the enable step entirely, so the flag survives it untouched.
- The explicit interface `Enabled` property toggles the whole control and is independent of this flag; it should stay that way.
- Nothing in the layout code, the size properties or `SetDefault` touches this flag, so existing layout behaviour is unchanged.

Comments to mend:
- The summary on `SetTestSetupUI` must mention that the lock now keeps the editor disabled.
- The summary on the Lock/Unlock pair must stop claiming that later editors ignore the lock.

Tests should pin down:
- Lock, then `SetTestSetupUI` with a fresh editor, leaves that editor disabled when write access is on.
- Unlock followed by another install gives an enabled editor.
- Lock with no editor hosted still disables the next editor.
- `SetupOperatorModeLocked` reports true after Lock and false after Unlock.

@@ -262,7 +262,8 @@
 
 		/// <summary>
 		/// Swaps the hosted editor. The new one is docked, given the current fixed-layout state and
-		/// enabled by write access, and then the old one is removed and disposed. Passing null
+		/// enabled by write access (kept disabled while the operator-mode lock is on), and then
+		/// the old one is removed and disposed. Passing null
 		/// leaves the panel empty and gives it a Fixed3D border. Passing the editor that is already
 		/// hosted removes and disposes it, because it is also the old one.
 		/// </summary>
@@ -281,7 +282,7 @@
 				this.testSetupPane.FixedLayout(fixedLayoutFlag);
 
 				this.setupPanel.Controls.Add(testSetupPane.Control);
-				this.testSetupPane.Control.Enabled = hasPrivilege;
+				this.testSetupPane.Control.Enabled = hasPrivilege && !setupOperatorModeLocked;
 			}
 
 			if(disposedSetting != null)
@@ -806,12 +807,25 @@
 		}
 
 		/// <summary>
+		/// Set by LockCurrentSetupOperatorMode and cleared by UnlockCurrentSetupOperatorMode, even
+		/// when no editor is hosted, so that SetTestSetupUI keeps a newly installed editor disabled
+		/// while the lock is on.
+		/// </summary>
+		bool setupOperatorModeLocked;
+
+		public bool SetupOperatorModeLocked
+		{
+			get{return setupOperatorModeLocked;}
+		}
+
+		/// <summary>
 		/// Disables the editor whatever the privilege is, while Unlock enables it only with write
-		/// access. An editor installed later by SetTestSetupUI gets the privilege-based state, not
-		/// this lock.
+		/// access. The lock also holds for any editor installed later by SetTestSetupUI until
+		/// Unlock is called.
 		/// </summary>
 		public void LockCurrentSetupOperatorMode()
 		{
+			setupOperatorModeLocked = true;
 			if(this.testSetupPane != null)
 			{
 				this.testSetupPane.Control.Enabled = false;
@@ -820,6 +834,7 @@
 
 		public void UnlockCurrentSetupOperatorMode()
 		{
+			setupOperatorModeLocked = false;
 			if(this.testSetupPane != null)
 			{
 				this.testSetupPane.Control.Enabled = hasPrivilege;
